Go To Test only works when the caret is on a method or a type, unless the member has a `<test cref="..."/>` doc comment. From a property, field or event, none of the naming conventions apply, so the command always fails with "Couldn't find test." That happens even when the declaring class has an obvious fixture right next to it. Users expect to land on a test named after the member or, failing that, on the class's test fixture. This should work for all three naming families the command already knows, searched in the same order.

When no cref is passed in, the command takes the element at the top of the selection. It first looks for a doc-comment `<test cref>` on that element. Failing that, it asks `CodeElementUtilities.GetNameForMember` for a cref-style name and runs each `NamingConvention` over it with `Regex.Replace`. If the replacement leaves the name unchanged, the convention is skipped.

Every pattern in the constructor is anchored on `^M:` or `^T:`. `findDocComment` already knows about `CodeProperty` and `CodeVariable`, so the active-element lookup probably does return properties and fields. Their names presumably come back as `P:...` or `F:...`, and events as `E:...`. None of those prefixes match any pattern. Each replacement returns the name unchanged, the loop skips everything, and `findTestCodeElement` returns null.

Take "P:Lib.Core.Parser.Options" as an example. Today all eleven conventions leave it as it is, and the user gets "Couldn't find test." even when `Lib.Core.Tests.ParserTests` exists. An indexer such as "P:Lib.Core.Table.Item(System.Int32)" fails the same way.

The fix I want stays inside the existing mechanism: more conventions, not a special case in `findTestCodeElement`. I could instead strip the member off the name in code and retry as a type. That would put a second, hidden naming rule next to the declarative table, and it would not follow the three families in their order.

Member conventions mirror the method ones. A property, field or event test is most likely a test method named after the member. Next comes a nested fixture named after the member, the same shape as the third method convention. The last fallback is the declaring class's fixture. I use one pattern for all three prefixes, `^[PFE]:`, with the same groups as the method pattern but `member` in place of `method`. It keeps the trailing `parameters` group so indexers still match and their parameter lists are dropped. Because `namespace` is greedy, backtracking leaves `class` and `member` as the last two dot-separated segments, just as for methods. For "P:Lib.Core.Parser.Options" that gives namespace "Lib.Core", class "Parser" and member "Options".

The pattern is repeated across several conventions, so I keep it, and its company-prefixed form, in two locals at the top of the constructor. The existing patterns stay inline and untouched, so their order and text do not change.

The new conventions must keep the stated search order: "Tests", then "Fixture", then "TestFixture". So I append the member conventions at the end of each family rather than in one block at the end. The prefixes are mutually exclusive, so placing them after the method and type conventions of a family changes nothing for `M:` or `T:` names. The same candidates are tried in the same order for them. For "P:Lib.Core.Parser.Options" the candidates become "M:Lib.Core.Tests.ParserTests.Options", "T:Lib.Core.Tests.ParserTests.Options" and "T:Lib.Core.Tests.ParserTests". The next three are the same with "Fixture", and then the company-prefixed forms if the name is long enough. The indexer yields "M:Lib.Core.Tests.TableTests.Item" and so on down to "T:Lib.Core.Tests.TableTests".

For the "TestFixture" family I add two member conventions, not three. The existing family has no nested-fixture form, and inventing one there would go beyond the convention as written. The method form prefixes "Test" to the method name, and the member form does the same, so "P:A.B.C.D.E.F" yields "M:A.B.Testing.C.D.ETestFixture.TestF" and then "T:A.B.Testing.C.D.ETestFixture". As with methods, such long names also match the generic member patterns, which come first.

Edge cases. Names with fewer than two dots after the prefix do not match, the same limit the method pattern has. Enum members, which are probably `F:` names, map to the enum's fixture. That is harmless: the lookup just fails and the loop moves on. The doc-comment path is unchanged and still takes precedence. For these members the only visible difference is that a test is now found where none was before. There will also be extra "No CodeElement at cref" trace lines for the candidates that miss. The header comment and the constructor's doc comment both describe the search, and the latter says "the last three patterns" need six segments, which becomes false. I update both. The latter now refers to the company-prefixed patterns and gives the property example.

A test should pin down the rewrite table for each prefix. Run the conventions over "P:Lib.Core.Parser.Options", "F:Lib.Core.Parser.count" and "E:Lib.Core.Parser.Changed" and check the exact ordered candidate list. An indexer name must drop its parameters. "M:Lib.Core.Parser.Parse(System.String)" and "T:Lib.Core.Parser" must produce exactly the candidates they produce now.

@@ -3,7 +3,9 @@
  * a cref passed in VariantIn. Failing that, it comes from the element at the top of the active
  * document's selection: a <test cref="..."/> in that element's doc comment wins, and otherwise
  * each naming convention rewrites the element's cref-style name into a candidate test name, tried
- * in list order. The found element's file is opened in code view, and the caret is moved to its
+ * in list order. Properties, fields and events ("P:", "F:" and "E:" names) have their own
+ * conventions, which look for a test named after the member and then for the fixture of the
+ * declaring class. The found element's file is opened in code view, and the caret is moved to its
  * navigation point and centered.
  */
 using System;
@@ -261,16 +263,26 @@
 
 		/// <summary>
 		/// List order is the search order: the "Tests" suffix, then "Fixture", then "TestFixture",
-		/// with the method-level target tried before the type-level one. For
-		/// "M:Lib.Core.Parser.Parse(System.String)", the first pattern backtracks to namespace
-		/// "Lib.Core", class "Parser", method "Parse" and parameters "(System.String)". That yields
-		/// "M:Lib.Core.Tests.ParserTests.Parse", so the parameters are dropped. The last three
-		/// patterns need at least six dot-separated segments. "M:A.B.C.D.E.F()" becomes
-		/// "M:A.B.Testing.C.D.ETestFixture.TestF", but the earlier generic patterns also match such
-		/// names and are tried first.
+		/// with the method-level target tried before the type-level one. Each family ends with the
+		/// conventions for properties, fields and events, which try a test method named after the
+		/// member, then a nested fixture (not in the "TestFixture" family), then the declaring
+		/// class's fixture. For "M:Lib.Core.Parser.Parse(System.String)", the first pattern
+		/// backtracks to namespace "Lib.Core", class "Parser", method "Parse" and parameters
+		/// "(System.String)". That yields "M:Lib.Core.Tests.ParserTests.Parse", so the parameters
+		/// are dropped. Likewise "P:Lib.Core.Parser.Options" yields
+		/// "M:Lib.Core.Tests.ParserTests.Options" first and "T:Lib.Core.Tests.ParserTests" third.
+		/// The company-prefixed patterns need at least six dot-separated segments.
+		/// "M:A.B.C.D.E.F()" becomes "M:A.B.Testing.C.D.ETestFixture.TestF", but the earlier
+		/// generic patterns also match such names and are tried first.
 		/// </summary>
 		public GoToTestCommandTarget()
 		{
+			// Properties, fields and events share one pattern; parameters covers indexers.
+			string memberPattern =
+				"^[PFE]:(?<namespace>[^()~]*)[.](?<class>[^.()~]+)[.](?<member>[^()~]+)(?<parameters>.*)$";
+			string companyMemberPattern =
+				"^[PFE]:(?<company>[^.()~]+)[.](?<app>[^.()~]+)[.](?<layer>[^.()~]+)[.](?<namespace>[^()~]*)[.](?<class>[^.()~]+)[.](?<member>[^()~]+)(?<parameters>.*)$";
+
 			ArrayList list = new ArrayList();
 			list.Add(new NamingConvention(
 				"^M:(?<namespace>[^()~]*)[.](?<class>[^.()~]+)[.](?<method>[^()~]+)(?<parameters>.*)$",
@@ -285,6 +297,15 @@
 				"^M:(?<namespace>[^()~]*)[.](?<class>[^.()~]+)[.](?<method>[^()~]+)(?<parameters>.*)$",
 				"T:${namespace}.Tests.${class}Tests"));
 			list.Add(new NamingConvention(
+				memberPattern,
+				"M:${namespace}.Tests.${class}Tests.${member}"));
+			list.Add(new NamingConvention(
+				memberPattern,
+				"T:${namespace}.Tests.${class}Tests.${member}"));
+			list.Add(new NamingConvention(
+				memberPattern,
+				"T:${namespace}.Tests.${class}Tests"));
+			list.Add(new NamingConvention(
 				"^M:(?<namespace>[^()~]*)[.](?<class>[^.()~]+)[.](?<method>[^()~]+)(?<parameters>.*)$",
 				"M:${namespace}.Tests.${class}Fixture.${method}"));
 			list.Add(new NamingConvention(
@@ -297,6 +318,15 @@
 				"^M:(?<namespace>[^()~]*)[.](?<class>[^.()~]+)[.](?<method>[^()~]+)(?<parameters>.*)$",
 				"T:${namespace}.Tests.${class}Fixture"));
 			list.Add(new NamingConvention(
+				memberPattern,
+				"M:${namespace}.Tests.${class}Fixture.${member}"));
+			list.Add(new NamingConvention(
+				memberPattern,
+				"T:${namespace}.Tests.${class}Fixture.${member}"));
+			list.Add(new NamingConvention(
+				memberPattern,
+				"T:${namespace}.Tests.${class}Fixture"));
+			list.Add(new NamingConvention(
 				"^M:(?<company>[^.()~]+)[.](?<app>[^.()~]+)[.](?<layer>[^.()~]+)[.](?<namespace>[^()~]*)[.](?<class>[^.()~]+)[.](?<method>[^()~]+)(?<parameters>.*)$",
 				"M:${company}.${app}.Testing.${layer}.${namespace}.${class}TestFixture.Test${method}"));
 			list.Add(new NamingConvention(
@@ -305,6 +335,12 @@
 			list.Add(new NamingConvention(
 				"^M:(?<company>[^.()~]+)[.](?<app>[^.()~]+)[.](?<layer>[^.()~]+)[.](?<namespace>[^()~]*)[.](?<class>[^.()~]+)[.](?<method>[^()~]+)(?<parameters>.*)$",
 				"T:${company}.${app}.Testing.${layer}.${namespace}.${class}TestFixture"));
+			list.Add(new NamingConvention(
+				companyMemberPattern,
+				"M:${company}.${app}.Testing.${layer}.${namespace}.${class}TestFixture.Test${member}"));
+			list.Add(new NamingConvention(
+				companyMemberPattern,
+				"T:${company}.${app}.Testing.${layer}.${namespace}.${class}TestFixture"));
 			this.namingConventions = (NamingConvention[]) list.ToArray(typeof(NamingConvention));
 		}
 	}
